The test harness closes every modal box a test meets by clicking the box's first button. That is fine for plain notices, but a question with several answers can only be answered the first way. Any path in Form1 where the user says "No" or "Cancel" is therefore out of reach for the tests.

Tests should be able to say, for a box of a given caption, which button a user presses. Boxes nobody has set an answer for should keep closing as they do now. If the named button does not exist on the box, the test must fail clearly instead of hanging or quietly taking another answer.

Today the harness runs a WinForms timer every 50 ms. On each tick, `CloseBoxes` looks at `Application.OpenForms`. For each modal form it has not seen before, it records the caption and the label texts in `boxes` and then invokes `PerformClick` on `box.Controls.OfType<Button>().First()`. That is the only answer a test can give. Whatever the program asks, the harness replies with the leftmost button. The class comment reflects this: boxes are "closed with their button", as if there were only one.

This is a real gap for a program that talks to a service and asks the user things. Say a box is captioned "Löschen" and has the buttons "Yes" and "No". Today it is recorded as "Löschen: …" and closed with "Yes", because that is the first button. A test that wants to show that declining leaves the message on the service cannot be written at all. I want a test to be able to state its answer beforehand, by caption and button text, and have the harness press that button.

The answer has to be given beforehand. A box opened from a click handler runs its own modal loop inside `ShowDialog`, and the test's `PerformClick` call sits beneath it on the stack. The test cannot react after the box appears, because its code does not run again until the box is closed. Only the timer, which keeps ticking inside the modal loop, can act. So the choice lives in a dictionary from caption to button text that `CloseBoxes` consults. A protected `Answer(caption, button)` fills it.

An answer stays in force for the rest of the test. xUnit builds a new instance of the class for each test, so the dictionary starts empty every time and nothing leaks between tests. I considered one-shot answers that are used up by the first matching box. They would be a second concept with no case that needs it yet. A test that wants a different answer later can call `Answer` again with the same caption, since the indexer overwrites.

The button is matched by its text with ampersands removed, so "&Yes" matches "Yes". A test then names the button as the user reads it, not as a mnemonic string. I match on caption only, not on label text. Captions are what `AssertBox` already keys on, which keeps the two helpers consistent.

The awkward case is an answer naming a button the box does not have, perhaps from a typo or because the program offers OK only. Leaving the box open would hang the test: the modal loop would never end, and the test's own deadline in `PumpUntil` would never be checked, because control never returns there. So the harness falls back to the first button, which lets the program carry on, and stores a message in an `unanswered` field. The message names the caption, the wanted button and the buttons that do exist. Only the first such message is kept, since later ones are usually consequences of it.

That message must turn into a failure. `PumpUntil` is where tests already wait, so it asserts that `unanswered` is still null on each round, before the timeout check. That covers `LoadList` and `AssertBox`, which both pump. A test might also end without pumping again after the box, so `Dispose` asserts the same thing. I put that assertion last in `Dispose`, after the worker thread is aborted, the form is disposed and the service process is stopped. A failure there must not leave a stand-in process listening on the port.

What does not change matters for the existing tests. The entries in `boxes` keep their exact form, "caption: label texts". `AssertBox` checks them with `StartsWith` and `Contains`, and adding the pressed button's text to them could make a `Contains` check match where it should not. A box whose caption has no answer is still closed with its first button, and `seen` still ensures each box is handled once. So the calls to `Login`, `LoadList`, `StopService`, `StartService` and `PumpUntil` made from the job tests behave exactly as now. I keep the click going through `BeginInvoke` on the box, as today, so the click happens from the box's own message loop.

With no answers set, a box "Fehler" with the single button "OK" is recorded as "Fehler: …" and closed with OK, before and after. With `Answer("Löschen", "No")`, the "Löschen" box with "&Yes" and "&No" is recorded the same way but closed with "&No", where today it would be "&Yes". With `Answer("Löschen", "Nein")` on that box, it is closed with "&Yes". The next `PumpUntil` then fails with "box Löschen has no button Nein; it has &Yes, &No", or `Dispose` does if nothing pumps.

A test for the harness itself would drive one path that raises a question box twice. The first time there is no answer, and the first button's effect should be seen. The second time an answer picks the other button, and its effect should be seen. A third run with a wrong button name should check that the test fails with the message above instead of timing out. I also update the class comment so it says that boxes close with their first button unless a test picked another for that caption.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each test starts the program as its start does (Operator built from config.xml beside the
     /// program, then Form1), against a fresh service stand-in process on this machine, and works Form1
-    /// through its own controls. Modal boxes are read and closed with their button, as a user does.
+    /// through its own controls. Modal boxes are read and closed with their first button, as a user
+    /// does, or with the button a test has picked for boxes of that caption.
     /// </summary>
     public abstract class ProgramRun : IDisposable
     {
@@ -28,6 +29,8 @@
         readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
         readonly HashSet<Form> seen = new HashSet<Form>();
         protected readonly List<string> boxes = new List<string>();
+        readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        string unanswered;
         protected Form1 form;
 
         protected ProgramRun()
@@ -118,6 +121,7 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done())
             {
+                Assert.True(unanswered == null, unanswered);
                 Assert.True(DateTime.Now < end, "timed out; boxes seen: " + string.Join(" / ", boxes));
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -164,6 +168,15 @@
             Assert.Contains(boxes, b => b.StartsWith(caption + ":") && b.Contains(text));
         }
 
+        /// <summary>
+        /// From now on a box with this caption is closed with the button of this text (mnemonic
+        /// ampersands aside) instead of its first button, as a user who picks that answer does.
+        /// </summary>
+        protected void Answer(string caption, string button)
+        {
+            answers[caption] = button;
+        }
+
         void CloseBoxes(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
@@ -171,9 +184,28 @@
                 if (!box.Modal || !seen.Add(box))
                     continue;
                 boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
-                Button ok = box.Controls.OfType<Button>().First();
-                box.BeginInvoke(new MethodInvoker(ok.PerformClick));
+                Button press = Choose(box);
+                box.BeginInvoke(new MethodInvoker(press.PerformClick));
             }
+        }
+
+        /// <summary>
+        /// The button a test picked for this box, else its first. A picked button the box lacks is
+        /// noted for the next wait or the end of the test, and the first is pressed so nothing hangs.
+        /// </summary>
+        Button Choose(Form box)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            string wanted;
+            if (!answers.TryGetValue(box.Text, out wanted))
+                return buttons.First();
+            Button press = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+            if (press != null)
+                return press;
+            if (unanswered == null)
+                unanswered = "box " + box.Text + " has no button " + wanted + "; it has "
+                    + string.Join(", ", buttons.Select(b => b.Text));
+            return buttons.First();
         }
 
         public void Dispose()
@@ -185,6 +217,7 @@
             form.Dispose();
             if (!service.HasExited)
                 StopService();
+            Assert.True(unanswered == null, unanswered);
         }
     }
 }
